Each line handed to PrintCustom carries a FontSize, but the printout ignores it: everything comes out at 9 point in rows of equal height. A caller who wants a larger heading or total on the slip has no way to get one. Lines should print at the size they ask for, with enough vertical room that they do not run into the next line, and the paper should be long enough for all of them. Lines that leave FontSize unset must look as they do today. Callers who already set a size will see their output change, which is intended.

TextField has two properties, TextValue and FontSize, and only the first has any effect on the page. The handler creates a single Courier New font at 9 points before its loop and draws every entry with it. FontSize is therefore a promise the class does not keep: a caller can set 18 on a heading and get the same small text as the rest, with no sign that the value was dropped.

Passing the size to the font is not enough, because two other places assume equal rows. The handler advances y by RowSpace, which is 15, after every line, and Print reserves PrintText.Count times RowSpace for the paper. Both are in hundredths of an inch. An 18 point line drawn in a 15 unit row would be overprinted by the line below it, and if it were the last line it would run off the bottom. Font size, row step and paper height have to move together.

So I want one rule for how tall a line's row is, used by both Print and the handler. If each did its own arithmetic they could drift apart, and the paper would end up too short or too long. With a shared helper the total height is by construction the sum of the steps the handler takes. I also reset HeightPaper to zero before summing, since it is a field and a second Print on the same object would otherwise start from the previous total.

For the rule itself I scale RowSpace by the ratio of the line's size to the default of 9, rounding up. The present pairing of 9 points with 15 units already defines what a comfortable row looks like, and a font's line height grows in proportion to its size, so the same ratio should hold for bigger text. The alternative is to ask the font for its height, but Print needs the total before there is a print Graphics to measure with, and a measured value would probably not be exactly 15 for 9 points, which would shift slips that are fine today.

Take three lines with sizes 0, 18 and 0. At present the paper is 45 high, the lines sit at 0, 15 and 30, and all are 9 point. With the scaled rows the middle line needs 30, so the paper is 60 high, the lines sit at 0, 15 and 45, and the middle one is drawn at 18 points. A 10 point line shows the rounding: 150 over 9 is not whole, so its row becomes 17 rather than 16.

Unset sizes matter most for compatibility. FontSize is an int, so a caller who never touches it leaves 0, and a zero or negative size makes no sense for a Font. Both fall back to 9, which gives a row of exactly 15, so ten such lines still ask for 150 and land in the same positions. An empty list still sums to zero, as the multiplication does now. Callers who do fill in FontSize will see different output, and that is the point of the work.

Sizes below the default are a judgement call. A 7 point line would scale to 12, but I keep the row at 15 as a minimum. Small print then keeps the line spacing it has now and nobody's slip shrinks unexpectedly; only the glyphs get smaller. Using the existing spacing as a floor also makes the rule easy to state: text at or below the default size takes one normal row, and anything larger takes proportionally more.

The font now has to be chosen per line, so it is created and disposed inside the loop instead of around it. Keeping a set of fonts by size would save a few allocations, but for a short list of text lines that is not worth the extra bookkeeping. Width is a limit I leave alone: WidthPaper stays the caller's choice, and larger characters reach the right edge sooner, so a caller who enlarges a long line has to allow for that. One side effect is that a null entry in the list fails while the height is being summed, before the dialog opens, rather than while the page is drawn.

A test should pin down the row arithmetic, since that is where mistakes would hide: sizes 0, 7 and 9 give 15, 10 gives 17, 12 gives 20 and 18 gives 30. It should also check that the paper height equals the sum of those rows for a mixed list, and that ten lines without a size still give 150. The drawing itself is best checked by eye in the preview, with a large line between two default ones and another as the last line, to confirm that nothing overlaps and nothing is cut off at the bottom.

@@ -1,8 +1,8 @@
 /*
  * Prints a list of text lines on a custom paper size sized to fit them: Print builds a
- * PrintDocument whose page height grows with the line count, lets the user confirm a printer,
- * prints, then opens a preview; the PrintPage handler draws each line one row apart in a fixed
- * monospace font.
+ * PrintDocument whose page height is the sum of the row heights, lets the user confirm a
+ * printer, prints, then opens a preview; the PrintPage handler draws each line in a monospace
+ * font at the line's own size, in a row scaled to that size.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +16,9 @@
     {
         #region Fields
         private int HeightPaper;
+        // Point size for lines that do not set a FontSize.
+        private const int DefaultFontSize = 9;
+        // Row height at DefaultFontSize, in hundredths of an inch; larger text gets taller rows.
         private int RowSpace = 15;
         private int startX;
         private int startY;
@@ -31,9 +34,13 @@
         {
             PrintDialog PrintDialog1 = new PrintDialog();
             pdoc = new PrintDocument();
-            // Height is one RowSpace per line, in hundredths of an inch, so 10 lines give 150; an
-            // empty list gives zero height.
-            HeightPaper = PrintText.Count * RowSpace;
+            // Height is the sum of the row heights, in hundredths of an inch, so 10 lines at the
+            // default size give 150; an empty list gives zero height.
+            HeightPaper = 0;
+            foreach (TextField line in PrintText)
+            {
+                HeightPaper += GetRowHeight(line);
+            }
             PaperSize papersize = new PaperSize("Custom", WidthPaper, HeightPaper);
             PrintDialog1.Document = pdoc;
 
@@ -55,25 +62,39 @@
             pdoc.Dispose();
         }
 
+        private static int GetFontSize(TextField line)
+        {
+            return line.FontSize > 0 ? line.FontSize : DefaultFontSize;
+        }
+
+        // Scales RowSpace with the font size, rounding up; sizes below the default keep the full
+        // RowSpace.
+        private int GetRowHeight(TextField line)
+        {
+            int scaled = (RowSpace * GetFontSize(line) + DefaultFontSize - 1) / DefaultFontSize;
+            return scaled > RowSpace ? scaled : RowSpace;
+        }
+
         private void pdoc_PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
             int y = startY;
-            using (Font lineFont = new Font("Courier New", 9))
+            foreach (TextField line in PrintText)
             {
-                for (int i = 1; i <= PrintText.Count; i++)
+                using (Font lineFont = new Font("Courier New", GetFontSize(line)))
                 {
-                    g.DrawString(PrintText[i-1].TextValue, lineFont, Brushes.Black, (float)startX, (float)(y + Offset));
-                    // Each row sits RowSpace below the previous one, matching the height reserved
-                    // in Print.
-                    y = y + RowSpace;
+                    g.DrawString(line.TextValue, lineFont, Brushes.Black, (float)startX, (float)(y + Offset));
                 }
+                // The next row starts below this line's own height, matching the height reserved
+                // in Print.
+                y = y + GetRowHeight(line);
             }
         }
     }
     public class TextField
     {
         public string TextValue { get; set; }
+        // Size in points; zero or less prints at the default size.
         public int FontSize { get; set; }
     }
 }
